The column extremes and facade extremes result containers spend most of their length on hand-written property plumbing that only stores and returns a value. The facade one even mixes two styles: its wind-situation sets are declared compactly, while its serialized sets use the long form, with their starting values documented far from the properties they describe. Please make both containers short and uniform, with each member's starting value and notes in one place. Nothing may change for callers or saved data: same public members, same serialized names, same values on a new instance.

The two containers, ColumnExtremesResults and FacadeExtremesResults, are pure storage. Every property I am looking at has a getter that returns a private field and a setter that assigns the same field. No setter compares, validates, converts or raises anything. So each property takes eleven lines, plus a field declared elsewhere, to say what C# can say in one line. The cost is not in running time but in reading: a reviewer has to go through each body to be sure that no exception to the pattern hides in it.

FacadeExtremesResults shows the awkwardness best, because it already contains both styles. WindMissingNegativeResults and WindWithDisturbancesResults are auto-properties with an initializer that creates a new FacadeExtremeResults. Right below them, FacadeExtremeResultsD, U, D_FR and U_FR hold the same type and also start as a new object, but they do it through four private fields at the top of the class. A reader who meets both forms naturally asks whether the difference means something. It does not: what separates the two groups is the DataMember attribute, and the longer property bodies only distract from it.

The second problem is where the documentation sits. The note that the four serialized sets start zero-filled and can be used without null checks is attached to a private field. The note that the setters replace the reference and accept null is attached to the public property. Both describe one contract, and someone who hovers over the property in an editor gets only half of it. ColumnExtremesResults has the same split: the fact that its list starts as null is written on the private field, while the property only says that it exposes the stored list itself.

The plan is therefore to turn the nine long-form properties in these two types into auto-properties, three in ColumnExtremesResults and six in FacadeExtremesResults, and to let each pair of comments become one comment on the property. The four serialized sets keep their starting objects through property initializers, in the form the wind sets already use. Profile, StrutsCount and the column list get no initializer, because their fields have none today.

The obvious rival is to pull Profile and StrutsCount into a shared base class, since both types declare them identically. I do not want that here. With data contracts, inheritance is part of the contract: members of a base type are written ahead of those of the derived type, and the base type needs a contract of its own. That can move elements in the serialized output, and saved results probably exist that must still load. Repeating two one-line properties is a small price for leaving the format alone.

Serialization is the point I check most carefully, because these types carry DataContract and DataMember. The attributes sit on the properties and not on the fields, so the serializer takes the names from the properties: Profile, StrutsCount, FacadeExtremesResults, FacadeExtremeResultsD and so on. The private fields carry no DataMember, which in an opt-in contract means they never take part. Replacing them with compiler-made storage therefore leaves the written names untouched. None of the DataMember attributes here sets an Order, so the default ordering by name applies, and the position of a declaration in the source plays no role either.

Reading data back also behaves as before. DataContractSerializer creates the object without running constructors or initializers, and an initializer on an auto-property is in that respect the same thing as one on a field. If a stored document lacks FacadeExtremeResultsU_FR, the property is null after reading today, and it is null after the change too. It would be wrong to suggest that the initializer now protects against this, so the merged comment speaks only of a freshly built instance.

Take a new ColumnExtremesResults as a first example. Under the present code Profile is null, StrutsCount is 0 and FacadeExtremesResults is null, because none of the three fields has an initializer. If a caller sets StrutsCount to 3, the getter returns 3. With auto-properties the backing storage starts at the same defaults, so the results are again null, 0 and null, and 3 after the assignment. I deliberately do not give the list an empty starting value, tempting as it looks: a null list and an empty list are serialized differently, and a caller may test for null.

For a new FacadeExtremesResults, FacadeExtremeResultsD is today a non-null object with all maxima at 0, and it is not the same object as FacadeExtremeResultsU. Setting D to null makes the getter return null and leaves U alone. With the new form each property has its own initializer expression, so there are still four separate objects, and assigning null to one still affects only that one. Sharing a single starting object between them would be a real bug, since writing a maximum into D would then show up in U.

The order in which initializers run does shift slightly. Today the four field initializers stand above the wind properties, so the serialized sets are created first. Afterwards they stand below, so the wind sets are created first. This can matter only if creating a FacadeExtremeResults has an effect beyond the object itself. The type is a holder of numbers that start at zero, so nobody can observe the order.

On the calling side, the facade controller folds absolute forces into sets such as WindOnlyResults and WindMissingPositiveResults with Math.Max and no null check. Those wind properties stay exactly as they are, and the four serialized sets keep the same guarantee of a non-null object after construction. All nine properties stay public and readable and writable with the same types, so source that uses them compiles unchanged, and the accessor signatures in the assembly stay the same too.

One thing does disappear: the private fields _profile, _strutsCount, _facadeExtremesResults and the four _facadeExtremeResults fields. Only code inside each class can use them by name, and their only use is in the accessors being replaced. Reflection over private field names could still notice, but that would be a strange dependency for a data contract type, and I do not expect one. I keep both explicit parameterless constructors, since removing them is a separate question and gives no help with the duplication.

A test worth having pins the contract and not the syntax. It should build a FacadeExtremesResults, check that the four serialized sets are non-null and pairwise distinct, then give each a different MaxMy1, say 1, 2, 3 and 4, and send the object through DataContractSerializer. The copy should return the same four numbers together with Profile and StrutsCount. For ColumnExtremesResults, the test should assert that the list is null on a new instance and survives the round trip when it is filled.

A stronger check compares the serialized text of the same filled object before and after the change, since a round trip alone would also pass if writer and reader drifted together. I expect the text to be identical, because names, types, attributes and default ordering are all unchanged. I limit the work to these two types, since they belong together: a column result holds a list of facade extremes, and both are identified by a profile and a struts count. That keeps the review to one mechanical pattern and two merged comments.

@@ -208,56 +208,20 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ColumnExtremesResults
     {
-        private string _profile;
-        private int _strutsCount;
-        /// <summary>
-        /// Not initialized, so FacadeExtremesResults is null on a new instance until a list is
-        /// assigned.
-        /// </summary>
-        private List<FacadeExtremesResults> _facadeExtremesResults;
         public ColumnExtremesResults()
         {
 
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Profile
-        {
-            get
-            {
-                return this._profile;
-            }
-            set
-            {
-                this._profile = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int StrutsCount
-        {
-            get
-            {
-                return this._strutsCount;
-            }
-            set
-            {
-                this._strutsCount = value;
-            }
-        }
-        /// <summary>
-        /// Exposes the stored list itself, so callers that add to it change this object directly.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public List<FacadeExtremesResults> FacadeExtremesResults
-        {
-            get
-            {
-                return this._facadeExtremesResults;
-            }
-            set
-            {
-                this._facadeExtremesResults = value;
-            }
-        }
+        public string Profile { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int StrutsCount { get; set; }
+        /// <summary>
+        /// Not initialized, so this is null on a new instance until a list is assigned. Exposes the
+        /// stored list itself, so callers that add to it change this object directly.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public List<FacadeExtremesResults> FacadeExtremesResults { get; set; }
     }
     /// <summary>
     /// Extremes for one profile and struts count, split into four serialized sets and four
@@ -266,17 +230,6 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class FacadeExtremesResults
     {
-        private string _profile;
-        private int _strutsCount;
-        /// <summary>
-        /// All four serialized sets start as new zero-filled objects, so a freshly built instance
-        /// can be read or updated without null checks.
-        /// </summary>
-        private FacadeExtremeResults _facadeExtremeResultsD = new FacadeExtremeResults();
-        private FacadeExtremeResults _facadeExtremeResultsU = new FacadeExtremeResults();
-        private FacadeExtremeResults _facadeExtremeResultsD_FR = new FacadeExtremeResults();
-        private FacadeExtremeResults _facadeExtremeResultsU_FR = new FacadeExtremeResults();
-
         public FacadeExtremesResults()
         {
            
@@ -294,81 +247,22 @@
         public FacadeExtremeResults WindMissingNegativeResults { get; set; } = new FacadeExtremeResults();
         public FacadeExtremeResults WindWithDisturbancesResults { get; set; } = new FacadeExtremeResults();
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Profile
-        {
-            get
-            {
-                return this._profile;
-            }
-            set
-            {
-                this._profile = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int StrutsCount
-        {
-            get
-            {
-                return this._strutsCount;
-            }
-            set
-            {
-                this._strutsCount = value;
-            }
-        }
-        /// <summary>
-        /// The four sets D, U, D_FR and U_FR are independent objects; the setters replace the
-        /// reference and accept null.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public FacadeExtremeResults FacadeExtremeResultsD
-        {
-            get
-            {
-                return this._facadeExtremeResultsD;
-            }
-            set
-            {
-                this._facadeExtremeResultsD = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public FacadeExtremeResults FacadeExtremeResultsU
-        {
-            get
-            {
-                return this._facadeExtremeResultsU;
-            }
-            set
-            {
-                this._facadeExtremeResultsU = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public FacadeExtremeResults FacadeExtremeResultsD_FR
-        {
-            get
-            {
-                return this._facadeExtremeResultsD_FR;
-            }
-            set
-            {
-                this._facadeExtremeResultsD_FR = value;
-            }
-        }
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public FacadeExtremeResults FacadeExtremeResultsU_FR
-        {
-            get
-            {
-                return this._facadeExtremeResultsU_FR;
-            }
-            set
-            {
-                this._facadeExtremeResultsU_FR = value;
-            }
-        }
+        public string Profile { get; set; }
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int StrutsCount { get; set; }
+        /// <summary>
+        /// The four sets D, U, D_FR and U_FR are independent objects that start zero-filled, so a
+        /// freshly built instance can be read or updated without null checks; the setters replace
+        /// the reference and accept null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public FacadeExtremeResults FacadeExtremeResultsD { get; set; } = new FacadeExtremeResults();
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public FacadeExtremeResults FacadeExtremeResultsU { get; set; } = new FacadeExtremeResults();
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public FacadeExtremeResults FacadeExtremeResultsD_FR { get; set; } = new FacadeExtremeResults();
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public FacadeExtremeResults FacadeExtremeResultsU_FR { get; set; } = new FacadeExtremeResults();
     }
     /// <summary>
     /// Connection results for one profile and struts count, with the individual results held in a
